Starting leaders get their types purely by chance, and scientists and civilian administrators each have only a small share. A race with a modest starting roster can therefore easily begin with no scientist or no administrator at all, and nothing lets the code that sets up seeding prevent it. Please add an opt-in setting for the least number of leaders of each type a race should receive from its seed request. The requested leader count must still be honoured exactly, even when it is too small to cover every minimum. Without the setting, seeding must behave exactly as now, including for seeded random sources.

For each race, the seeding loop calls RollDefaultLeaderType once per requested leader and hands the result to SpawnLeader. Every roll is independent, and nothing in the loop remembers which types the race has already been given. The governor and scientist shares are 0.04 each, so a batch can quite normally contain neither.

Some arithmetic shows how common that is. With a request for 10 leaders, the chance of no scientist is 0.96 to the tenth power, about 66 percent. The chance of having neither a scientist nor an administrator is 0.92 to the tenth power, about 43 percent. So this is the usual outcome for one rare type rather than an unlucky corner case. It probably matters in play, since research and colony administration presumably lean on those leaders.

Raising the two small shares would only make the gap less likely, and it would change the mix for everybody. What is wanted is a floor, so I add an init-only property, MinimumPerLeaderType, with a default of 0. I prefer a property to a second constructor parameter because the constructor then keeps its signature. The program registers the system with a bare `new InitialLeaderSeedingSystem()`, and tests construct it with seeded Random instances such as `new Random(245)`. All of those still compile, and they leave the minimum at 0.

The simplest way to meet a floor is to hand out the guaranteed types first and roll the rest. That spends guaranteed places even when the rolls would have produced those types anyway, so it pulls the mix further from the shares than necessary. Rolling the whole batch first and then swapping surplus types avoids that, but it moves the type rolls ahead of the other draws that spawning makes from the same Random. A seeded run would then give different leaders even with the option unset, unless there were two separate paths.

So I decide one leader at a time, inside the existing loop. ChooseLeaderType receives the number of places left and the tally so far, and sums how many leaders are still missing to reach the minimum for every type. While there are more places left than missing leaders, it rolls as before. Once the places left are no more than the missing leaders, it assigns the type with the largest shortfall. A roll uses one place and lowers the shortfall by at most one, so a batch that starts with enough room can never run out of it.

Take a request for 6 leaders where every roll comes out naval. The present loop spawns six naval commanders. With a minimum of 1, the first three places are rolled, because 6, 5 and 4 places left exceed shortfalls of 4, 3 and 3. At the fourth place 3 are left and 3 types are missing, so the remaining places go to a scientist, a civilian administrator and a ground force commander. The total is still 6, with three naval commanders among them.

A request can also be too small for the floor. I do not want to spawn more leaders than were asked for, so in that case every place is assigned and the order of MinimumFillOrder settles ties. It puts the two types with 0.04 shares first, then ground, then naval. A request for 2 with a minimum of 1 gives a scientist and an administrator. A request for 5 with a minimum of 2 goes once through all four types and then gives a second scientist, because the largest shortfall is served first and no type is filled up completely before the others have had a turn.

With the minimum at 0, every shortfall is 0. The loop passes `count - leaderIndex`, which is at least 1, so the comparison always chooses the roll. That means one draw per leader at the same point in the loop as today, and a seeded Random yields the same sequence. With a minimum set, an assigned place draws no type roll, so later draws shift relative to an unset run, but the result is still repeatable for a given seed.

Two smaller details need care. A negative minimum has no meaning, so the property clamps it to 0, in the same spirit as the clamp on request counts in this system. The total shortfall is a long, because four times a very large minimum would overflow an int and could wrongly turn the floor off. The tally is created per race, so one race's leaders never count towards another's floor. It covers only the current request and not any leaders the race already has, and the property comment says so. The header comment, which says every type is rolled, also needs the exception.

Tests should pin the number of leaders and the types they get. With a minimum of 1 and a request for 4, each type must appear exactly once whatever the seed. With a request for 2, the result must be one scientist and one administrator. Larger requests over a range of seeds should always meet the floor and match the requested count. Two races seeded in the same tick should each meet it separately. Finally, a system with the option unset and one with it set to 0 or a negative value should produce the same types from the same seed.

@@ -2,7 +2,8 @@
  * Each tick, turns seed requests on race entities into that many new leader entities and then
  * deletes the requests so they are handled once. Requests are first gathered inside ForEach and
  * only acted on afterwards, because world changes are deferred. For each race, the homeworld is
- * looked up first. Each leader's type is then rolled from cumulative probabilities. SpawnLeader
+ * looked up first. Each leader's type is then rolled from cumulative probabilities, except that
+ * the last places of a batch go to types still below MinimumPerLeaderType, if one is set. SpawnLeader
  * attaches a LeaderComponent and passes the rest of the setup, including the homeworld, to
  * LeaderInitializationHelper.
  */
@@ -33,12 +34,38 @@
     private const double SecondsPerYear = 365.25 * 24.0 * 3600.0;
 
     /// <summary>
+    /// Order in which types are topped up to MinimumPerLeaderType when their shortfalls are equal.
+    /// The types with the smallest shares come first. Must list every type that
+    /// RollDefaultLeaderType can return.
+    /// </summary>
+    private static readonly LeaderType[] MinimumFillOrder =
+    {
+        LeaderType.Scientist,
+        LeaderType.CivilianAdministrator,
+        LeaderType.GroundForceCommander,
+        LeaderType.NavalCommander,
+    };
+
+    /// <summary>
     /// Static, so every instance of the system shares one counter, and it is bumped with
     /// Interlocked. IDs made in the same tick therefore still differ.
     /// </summary>
     private static long _leaderIdSequence;
 
     private readonly System.Random _random;
+    private readonly int _minimumPerLeaderType;
+
+    /// <summary>
+    /// Least number of leaders of each type that one seed request should yield. The default of 0
+    /// leaves every type to chance, and negative values count as 0. The requested leader count is
+    /// never exceeded, so a small request may not reach the minimum for every type. Leaders the
+    /// race already has are not counted.
+    /// </summary>
+    public int MinimumPerLeaderType
+    {
+        get => _minimumPerLeaderType;
+        init => _minimumPerLeaderType = Math.Max(0, value);
+    }
 
     public InitialLeaderSeedingSystem(System.Random? random = null)
     {
@@ -78,9 +105,12 @@
             // Look up the race homeworld BEFORE any ECS mutations.
             EntityId homeworldId = FindRaceHomeworld(world, raceId);
 
+            // Leaders seeded for this race so far, indexed like MinimumFillOrder.
+            var seededByType = new int[MinimumFillOrder.Length];
+
             for (int leaderIndex = 0; leaderIndex < count; leaderIndex++)
             {
-                var leaderType = RollDefaultLeaderType();
+                var leaderType = ChooseLeaderType(count - leaderIndex, seededByType);
                 SpawnLeader(world, raceId, leaderType, gameTimeSeconds, homeworldId);
             }
 
@@ -96,6 +126,37 @@
             // The race entity may no longer exist, in which case there is nothing to remove.
             entity?.Remove<InitialLeaderSeedRequestComponent>();
         }
+    }
+
+    /// <summary>
+    /// Rolls a type while there are places to spare. Once the places left are only just enough, or
+    /// too few, to reach the minimums, the type with the largest shortfall is taken instead.
+    /// </summary>
+    private LeaderType ChooseLeaderType(int placesLeft, int[] seededByType)
+    {
+        // A long, because the sum over all types could overflow an int for a huge minimum.
+        long totalShortfall = 0;
+        int largestShortfall = 0;
+        int neediestIndex = 0;
+
+        for (int i = 0; i < MinimumFillOrder.Length; i++)
+        {
+            int shortfall = Math.Max(0, MinimumPerLeaderType - seededByType[i]);
+            totalShortfall += shortfall;
+            if (shortfall > largestShortfall)
+            {
+                largestShortfall = shortfall;
+                neediestIndex = i;
+            }
+        }
+
+        // placesLeft is at least 1, so a minimum of 0 always rolls.
+        LeaderType leaderType = placesLeft <= totalShortfall
+            ? MinimumFillOrder[neediestIndex]
+            : RollDefaultLeaderType();
+
+        seededByType[Array.IndexOf(MinimumFillOrder, leaderType)]++;
+        return leaderType;
     }
 
     private LeaderType RollDefaultLeaderType()
